Recalculating the worksheet warns about too low a percentage even on a page with no stock on it. Both pages are always recalculated, so someone who only fills in one page is still told that the other breaks its 85 or 97 percent minimum, and that minimum is then stored in a field they never touched.

A page whose total is zero should give no warning and keep its percentage field exactly as it stands, even if it holds a too low value. Pages with a total must keep today's warning text, minimums and results.

SumAll calls Updatepage1 and then Updatepage2 unconditionally, and each of them ends by testing its percentage field against a fixed minimum: 530000801 against 85 and 530005801 against 97. Anything below the minimum falls into the else branch, which shows a warning, writes the minimum into the percentage field and then computes the result. Nothing in either test asks whether the page has anything to value.

That is the cause of the problem. A percentage field that nobody has filled in probably reads as 0 through GetField, and 0 is below both limits. A user with stock on page 1 only is therefore told that stock may not be valued below 97%, although page 2 has no stock at all. The message describes a mistake that has not been made, and it comes from a page the user may not even have open.

The silent part is worse than the message. The else branch stores 97 in 530005801, or 85 in 530000801, so an untouched page now carries a figure the user never entered. It also hides the fault: once the minimum is stored, the next recalculation takes the first branch and says nothing, so the warning seems to come and go for no reason.

Take page 2 with a total of 0 in 530005800 and 0 in 530005801. Today 0 >= 97 is false, so the 97% warning appears, 530005801 becomes 97, and 530005802 becomes 0 times 0.97, which is 0. With the new rule there is no warning, 530005801 stays at 0, and 530005802 is 0 times 0, still 0. The result is identical, so the warning and the overwrite achieve nothing on an empty page.

Now take page 1 with a total of 1000 and an entry of 70. Today the warning for 85% appears, 530000801 is raised to 85 and 530000802 becomes 850. That has to come out exactly the same afterwards, because here the minimum does real work. An entry of 90 on the same total gives 900 without a warning, before and after, and exactly 85 is still accepted, since the new comparison is strictly below the minimum where the old one was at or above it.

The condition I want is the page total, not the percentage. Treating a percentage of 0 as "not filled in" is tempting, but it goes wrong both ways: a page with stock and a blank percentage would slip past the minimum and be valued at nothing, while an empty page with a leftover 70 would still complain. Skipping Updatepage2 from SumAll when it looks empty is no better, since its total and result must still be written when the user clears the last row. P_BJB_1 and P_BJB_2 also call Updatepage1 and Updatepage2 directly, so the rule belongs inside those methods rather than in SumAll.

The two blocks are the same apart from three field numbers and the limit, so I put the rule in one private method, ApplyMinimumPercentage, and let both pages call it. Otherwise I would be adding the same extra condition twice and leaving the result formula written out four times. In the shared method the formula stands once, after the check, and reads the percentage back from its field, so a raised value is used just as it is today. The limit is passed as an int, so the message is built as 85% or 97% with the same text as now.

I compare the total with != 0 rather than > 0. The total has been through CTMath.PosValue, which probably rules out negative values, but I do not need to rely on that: only a total of exactly zero should lose the check, and every other value keeps today's behaviour. The total is read back from its field, which is also what the result formula uses, so the check and the calculation agree on what counts as empty.

One consequence is deliberate. If someone types 70 on a page before entering any rows, the 70 now stays there without comment. As soon as a row gives the page a total, the next recalculation warns and raises it, so no non-zero total can be valued below the minimum. Minimums that earlier recalculations have already stored on empty pages also remain, because they cannot be told apart from figures the user entered. Whether anything elsewhere expects the percentage field to be filled on an empty page still has to be checked; the result fields do not change.

A test should pin down, for each page, a zero total with a percentage of 0 and with one below the limit: no warning, field untouched, result 0. It should also cover a non-zero total just below, at and above the limit, checking message, stored percentage and result. A run of SumAll with stock on page 1 only is worth having too, since that is where the problem shows. The comment at the top of the class describes the old unconditional rule and has to state the exception as well.

@@ -3,8 +3,9 @@
  * row into a row result, sums every row result into a page total and applies a percentage field to
  * that total. SumAll runs page 1 and then page 2 on the field store inherited from
  * WinSkattFormWorksheet, and the two pages share no fields. Each page enforces a minimum
- * percentage: 85 on page 1 and 97 on page 2. A lower entry triggers a warning, and the field is
- * then overwritten with the minimum before the final value is computed.
+ * percentage: 85 on page 1 and 97 on page 2. On a page with a total, a lower entry triggers a
+ * warning, and the field is then overwritten with the minimum before the final value is computed.
+ * A page whose total is zero gives no warning and keeps its percentage field as it stands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +37,34 @@
 
     /// <summary>
     /// The two pages read and write disjoint field ranges (5300005xx–8xx and 5300050xx–58xx), so
-    /// their order here does not change the results.
+    /// their order here does not change the results. Both pages run on every call, also when only
+    /// one of them holds any stock.
     /// </summary>
     public override void SumAll()
     {
         Updatepage1();
 
         Updatepage2();
+    }
+
+    /// <summary>
+    /// Writes the page total multiplied by the page percentage to the result field. A page with a
+    /// total of zero has nothing to value, so its percentage is left as it stands and no warning
+    /// is shown. On any other page a percentage below the minimum triggers a warning and is raised
+    /// to the minimum. With a total of 1000, an entry of 70 and a minimum of 85 the result is 850.
+    /// </summary>
+    private void ApplyMinimumPercentage( int totalField, int percentField, int resultField, int minimum )
+    {
+        if ( GetField( totalField ) != 0 && GetField( percentField ) < minimum )
+        {
+            QuickMessage.Show( "Lager får ej värderas till lägre än " + minimum + "% för inkurans!", QuickMessage.Image.Warning );
+            // The user's entry is replaced in the stored field, not just in this calculation, so
+            // the warning is not repeated on later recalculations.
+            SetField( percentField, minimum );
+        }
+
+        // The percentage is read from its field here, so a value raised above is the one used.
+        SetField( resultField, GetField( totalField ) * ( GetField( percentField ) / 100 ) );
     }
 
     /// <summary>
@@ -109,23 +131,8 @@
         SetField( 530000800, CTMath.PosValue( Varde ) );
 
         // Field 530000801 is the percentage applied to the page total, and 85 is the lowest value
-        // accepted.
-        if ( GetField( 530000801 ) >= 85 )
-        {
-            SetField( 530000802, GetField( 530000800 ) * ( GetField( 530000801 ) / 100 ) );
-        }
-        else
-        {
-            // The warning appears on every recalculation while the percentage is below 85. After
-            // the reset below, later runs take the first branch.
-            QuickMessage.Show( "Lager får ej värderas till lägre än 85% för inkurans!", QuickMessage.Image.Warning );
-            // The user's entry is replaced, so a value such as 70 is permanently raised to 85 in
-            // the stored field, not just in this calculation.
-            SetField( 530000801, 85 );
-            // Reads the percentage back from the field that was just reset, so the result uses 85
-            // just as the first branch would with an entered 85.
-            SetField( 530000802, GetField( 530000800 ) * ( GetField( 530000801 ) / 100 ) );
-        }
+        // accepted once the page has a total.
+        ApplyMinimumPercentage( 530000800, 530000801, 530000802, 85 );
     }
 
     /// <summary>
@@ -184,18 +191,8 @@
         Varde += SumFields( new long[] { 530005303, 530005313, 530005318, 530005323 } );
         SetField( 530005800, CTMath.PosValue( Varde ) );
 
-        // Page 2 accepts no percentage below 97, a stricter limit than the 85 used on page 1.
-        if ( GetField( 530005801 ) >= 97 )
-        {
-            SetField( 530005802, GetField( 530005800 ) * ( GetField( 530005801 ) / 100 ) );
-        }
-        else
-        {
-            QuickMessage.Show( "Lager får ej värderas till lägre än 97% för inkurans!", QuickMessage.Image.Warning );
-            // An entered value such as 90 is overwritten with 97 in the stored field, so the
-            // warning is not repeated on later recalculations.
-            SetField( 530005801, 97 );
-            SetField( 530005802, GetField( 530005800 ) * ( GetField( 530005801 ) / 100 ) );
-        }
+        // Once it has a total, page 2 accepts no percentage below 97, a stricter limit than the 85
+        // used on page 1.
+        ApplyMinimumPercentage( 530005800, 530005801, 530005802, 97 );
     }
 }
